The resource key behind each subtask's display name is written twice: once in the `EnumName` switch and once in the `LocalizedEnum` attribute on the matching `SubTaskType` member. Nothing ties the two together. If a key is renamed in one spot only, the build still passes and the same subtask shows different text, or none, depending on which route a screen uses. Each key should be written in a single place that both routes rely on. Every subtask must keep the key it has today, and an unknown type must still give null.

`SubTask.EnumName` picks a display string by switching on `Type` and passing a literal resource key to `GenerateString`. The members of `SubTaskType` carry the same literals again, as the first argument of their `LocalizedEnum` attributes. There are eight members, so eight keys are each typed twice. The header comment admits this and tells the reader that changing a key means changing it in both places, so the rule is kept only by whoever remembers to read it.

The weakness is that a mismatch is silent. Both copies are plain strings, so the compiler has no opinion on whether they agree. The summary on `EnumName` says a key missing from the resources gives an empty string, so a stale literal in the switch raises nothing; the subtask simply loses its label. If the stale key still exists in the resources, it is worse: the label is there, but it is not the one the attribute leads to.

The keys themselves make a slip likely. `Compress` uses "CheckBox7" while "CompressingString" belongs to `Zipping`, and `Cashing` uses "Window221". Nobody can look at those strings and tell which member they belong to, so someone tidying up one list could easily swap two entries and see nothing odd. Giving each key a name that matches its enum member makes the pairing readable: `SubTaskResourceKeys.Compress` next to `SubTaskType.Compress` is either right or obviously wrong.

So I put the eight keys into an internal static class, `SubTaskResourceKeys`, as constants named after the members, and make both the switch and the attributes refer to them. They have to be `const` and not static readonly fields, because attribute arguments must be compile-time constants. Internal visibility is enough, since both users sit in this namespace and assembly, and it keeps the key names from becoming something other assemblies build against. A public enum may still carry an attribute whose argument comes from an internal constant, because the compiler stores the value.

The other route the code suggests is to drop the switch and have `EnumName` read the key from the attribute by reflection. That would also take the switch out of the list of things to extend for a new member. I hold back because it depends on how `LocalizedEnum` exposes its first argument, which would have to be checked, and because `EnumName` is recomputed on every read, so each read would pay for an attribute lookup as well. It would also turn a forgotten attribute into a run-time matter. Shared constants leave the control flow alone and move the agreement to compile time, where a misspelt constant name is an error.

Taking two inputs through it: with `Type` equal to `SubTaskType.Compress`, the present code calls `GenerateString("CheckBox7")`; the new code calls `GenerateString(SubTaskResourceKeys.Compress)`, whose value is "CheckBox7", so the call is identical. With `(SubTaskType)8` no case matches in either form and the getter returns null. The difference only appears at the next rename. Suppose the resource "CheckBox7" gets a better name and the maintainer updates the attribute alone: today `EnumName` still asks for "CheckBox7" and gives an empty string, whereas with one constant both routes follow the new value.

The enum members keep their names and their order. `LogRecords` has a data member of type `SubTaskType`, and `RinexConverter` initialises a field with `SubTaskType.Converting`, so neither the names nor the underlying numbers may move. Only the first argument of each attribute is spelled differently, and its value is the same; `NameResourceType` stays as it is. The new class carries no data contract attributes and is not the type of any member, so it has no part in what is serialised.

One limit remains, and I want it written down instead of implied. Adding a ninth subtask still takes a constant, an attribute and a case in the switch, and forgetting the case still gives null. The summary on the new class says so. The header comment also has to change, because its advice to edit two places becomes false, and the summary on `EnumName` should point to where the keys now live.

A test should first pin the eight keys to their members, with `Compress` on "CheckBox7" and `Zipping` on "CompressingString" as the pair most worth guarding. It should then go through every value of `SubTaskType`, take the key from the member's attribute data, look that key up in the resource class, and check that the text equals `EnumName` for a `SubTask` of that type. Because it enumerates the values, it would also catch a new member that has an attribute but no case. A last assertion that `(SubTaskType)8` gives null keeps the fall-through distinct from the empty string.

@@ -1,8 +1,8 @@
 /*
  * Gives each SubTask a display string, chosen by its Type and read at run time from the resource
  * class by key. Only Type is a DataMember, so EnumName is not sent over the wire and is recomputed
- * on every read. The keys in the EnumName switch repeat the LocalizedEnum keys on SubTaskType, so
- * changing a key means changing it in both places.
+ * on every read. The EnumName switch and the LocalizedEnum attributes on SubTaskType both take
+ * their keys from SubTaskResourceKeys, so a key is changed there and nowhere else in this file.
  */
 using LocalResources;
 using System;
@@ -10,6 +10,23 @@
 
 namespace BraleTra.ServiceTypes
 {
+    /// <summary>
+    /// Resource keys of the subtask display strings, each named after its SubTaskType member.
+    /// They are constants because attribute arguments must be. A new member needs a key here, a
+    /// LocalizedEnum attribute that uses it, and a case in SubTask.EnumName.
+    /// </summary>
+    internal static class SubTaskResourceKeys
+    {
+        internal const string Cashing = "Window221";
+        internal const string Converting = "RinexConverting";
+        internal const string Hatanaka = "HatanakaString";
+        internal const string Compress = "CheckBox7";
+        internal const string Zipping = "CompressingString";
+        internal const string Storing = "Saving";
+        internal const string Uploading = "FtpUploading";
+        internal const string RunBatch = "PerformingBatchFileString";
+    }
+
     [DataContract]
     public class SubTask
     {
@@ -17,7 +34,8 @@
         public SubTaskType Type { get; set; }
 
         /// <summary>
-        /// Maps each of the eight SubTaskType members to its key; a Type outside them, such as
+        /// Maps each of the eight SubTaskType members to its key in SubTaskResourceKeys and reads
+        /// the string stored under that key; a Type outside them, such as
         /// (SubTaskType)8, falls through to null, while a key missing from the resources gives an
         /// empty string instead.
         /// </summary>
@@ -28,21 +46,21 @@
                 switch (Type)
                 {
                     case SubTaskType.Cashing:
-                        return GenerateString("Window221");
+                        return GenerateString(SubTaskResourceKeys.Cashing);
                     case SubTaskType.Converting:
-                        return GenerateString("RinexConverting");
+                        return GenerateString(SubTaskResourceKeys.Converting);
                     case SubTaskType.Hatanaka:
-                        return GenerateString("HatanakaString");
+                        return GenerateString(SubTaskResourceKeys.Hatanaka);
                     case SubTaskType.Compress:
-                        return GenerateString("CheckBox7");
+                        return GenerateString(SubTaskResourceKeys.Compress);
                     case SubTaskType.Zipping:
-                        return GenerateString("CompressingString");
+                        return GenerateString(SubTaskResourceKeys.Zipping);
                     case SubTaskType.Storing:
-                        return GenerateString("Saving");
+                        return GenerateString(SubTaskResourceKeys.Storing);
                     case SubTaskType.Uploading:
-                        return GenerateString("FtpUploading");
+                        return GenerateString(SubTaskResourceKeys.Uploading);
                     case SubTaskType.RunBatch:
-                        return GenerateString("PerformingBatchFileString");
+                        return GenerateString(SubTaskResourceKeys.RunBatch);
                 }
 
                 return null;
@@ -66,21 +84,21 @@
 
     public enum SubTaskType
     {
-        [LocalizedEnum("Window221", NameResourceType = typeof(LocalResources.Properties.Resources))]
+        [LocalizedEnum(SubTaskResourceKeys.Cashing, NameResourceType = typeof(LocalResources.Properties.Resources))]
         Cashing,
-        [LocalizedEnum("RinexConverting", NameResourceType = typeof(LocalResources.Properties.Resources))]
+        [LocalizedEnum(SubTaskResourceKeys.Converting, NameResourceType = typeof(LocalResources.Properties.Resources))]
         Converting,
-        [LocalizedEnum("HatanakaString", NameResourceType = typeof(LocalResources.Properties.Resources))]
+        [LocalizedEnum(SubTaskResourceKeys.Hatanaka, NameResourceType = typeof(LocalResources.Properties.Resources))]
         Hatanaka,
-        [LocalizedEnum("CheckBox7", NameResourceType = typeof(LocalResources.Properties.Resources))] 
+        [LocalizedEnum(SubTaskResourceKeys.Compress, NameResourceType = typeof(LocalResources.Properties.Resources))]
         Compress,
-        [LocalizedEnum("CompressingString", NameResourceType = typeof(LocalResources.Properties.Resources))]
+        [LocalizedEnum(SubTaskResourceKeys.Zipping, NameResourceType = typeof(LocalResources.Properties.Resources))]
         Zipping,
-        [LocalizedEnum("Saving", NameResourceType = typeof(LocalResources.Properties.Resources))]
+        [LocalizedEnum(SubTaskResourceKeys.Storing, NameResourceType = typeof(LocalResources.Properties.Resources))]
         Storing,
-        [LocalizedEnum("FtpUploading", NameResourceType = typeof(LocalResources.Properties.Resources))]
+        [LocalizedEnum(SubTaskResourceKeys.Uploading, NameResourceType = typeof(LocalResources.Properties.Resources))]
         Uploading,
-        [LocalizedEnum("PerformingBatchFileString", NameResourceType = typeof(LocalResources.Properties.Resources))] 
+        [LocalizedEnum(SubTaskResourceKeys.RunBatch, NameResourceType = typeof(LocalResources.Properties.Resources))]
         RunBatch
     }
 }
